The data check panel offers Add Param, Delete Param, Clear List and Validate buttons, but clicking them does nothing, and a hosting screen cannot find out that they were clicked. The parameter grid also never shows the loaded check's parameters, so there is no row to pick for deletion. A host should be told about each of these four clicks, as it already is for New, Edit, Clone, Save and Deactivate, and should be able to ask which parameter is current. The grid should list the check's parameters and show changes when the host assigns the same check again.

The control already has a clear convention for buttons it does not handle itself. registerButtonClicks hooks the clicks of _RPEButtons, ending with DeactivateClicked, and each one goes to an On...Click method that raises a public event for the host. The four buttons that concern parameters have no part in this. The public events stop at DeactivateClick, apart from SelectedDataCheckChanged, and nothing in the registration mentions a parameter button. A click on any of them ends inside the control.

Raising four more events is the natural first half, but it is not enough for Delete Param. A host that hears that click needs to know which parameter is meant, and today it has no way to ask. populate does put dataCheck.Parameters into DataCheckParamBS, yet the set-up of _DataCheckParamsGrid goes straight to its appearance and AutoFitStyle without being given that binding source. The rows are available in the source and the grid never receives them.

So the need has one cause with two faces: the parameter part of the panel is laid out but not connected, neither inwards to the data nor outwards to the host. I want to connect both in one go, because an event without a selection would leave Delete Param half useful, and a filled grid without events would leave the buttons as dead as they are now.

For the outward side I follow the existing pattern: AddParamClick, DeleteParamClick, ClearListClick and ValidateClick, each with its own protected virtual On...Click method that checks for a subscriber and passes on the sender and arguments. The alternative is to let the control change the parameter list itself. I reject that, because what a new parameter should contain, whether deletion needs confirming and what validation means are decisions for the host, and the control already leaves Save and Deactivate to it in the same way.

For the inward side I give the grid DataCheckParamBS as its DataSource and read the selection from the binding source through a read-only SelectedDataCheckParam. Reading the grid's active row would also work, but it would tie the property to grid types, while the binding source's Current is the parameter object itself. The grid normally keeps its active row and the source's position in step, so clicking a row should move Current. That default is worth confirming once by hand, since the property depends on it.

Take a check with two parameters, A and B. Under the present lines the source holds both, the grid shows neither, and a click on Delete Param raises nothing. Under the new lines the grid lists A and B. If the user picks B and clicks Delete Param, DeleteParamClick fires with the button as sender, and SelectedDataCheckParam returns B. If the user picks no row first, the source stands on its first item, so the property returns A.

The second example is what follows that click. The host removes B from the check's parameter list and assigns the same check to SelectedDataCheck again, since the setter fires on every assignment. populate then hands the source the list it already holds, assuming Parameters returns the same instance. A BindingSource compares the new value with its current one and does nothing when they are the same object. If the list is an ordinary one that sends no change notices, the grid would still show B.

That is why populate also calls ResetBindings(false) straight after assigning the parameters. It tells everything bound to the source to read the list again, so in this example only A remains and becomes current. Passing false says that the values have changed and the schema has not, which is right for an unchanged item type. When a different check is assigned, the source has already reset itself and the extra reset only causes a second read of a short list, so I see no point in a condition to avoid it.

The empty cases need no special code. Before any check is assigned, the binding source has no items and Current is null. The same holds after a null check has cleared the source, or when a check has an empty list. SelectedDataCheckParam uses an as cast, so it returns null in all of these. The events still fire then, because the buttons are not disabled, and a host handling DeleteParamClick must allow for a null parameter. I say so in the property's comment instead of hiding the click, since Add Param on an empty list is a perfectly sensible request.

Two comments need attention. The one at the top of the class speaks only of clicks from the embedded button panel, and the one above the On...Click methods says the sender comes from _RPEButtons. Both would become false, so I widen them to cover the parameter buttons. I place the new methods directly under the second comment, so that it still heads the whole group it describes.

Existing hosts should see little difference. The present events, their names and the sender they carry stay as they are, and anyone who does not subscribe to the new ones gets no exception, because each method checks for null first. What they will notice is that the grid now fills with the check's parameters. That is wanted, and it matches what the control sets out to do when it loads parameters into the source.

A test should pin down that clicking each of the four buttons raises exactly its own event, once, with that button as sender, and that a click without a subscriber is harmless. It should assign a check with A and B, move to the second row and expect SelectedDataCheckParam to be B. It should then remove B from the list, assign the same check again, and expect one row with A current. Finally it should assign null and expect null from the property.

@@ -4,8 +4,9 @@
  * the UI thread and rebinds the section source, then fills or clears the name, script and
  * parameters. At construction a background worker fetches the section types, and only when it
  * completes are the combo's list and its Id binding built. A check assigned before that point has
- * its section applied at completion. Clicks from the embedded button panel are raised again as
- * this control's own events for a host to handle.
+ * its section applied at completion. Clicks from the embedded button panel and from the four
+ * parameter buttons are raised again as this control's own events for a host to handle. The host
+ * reads SelectedDataCheckParam to learn which parameter is current in the grid.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.Common;
@@ -69,6 +70,15 @@
         }
         protected DataCheckVO _SelectedDataCheck;
 
+        /// <summary>
+        /// The parameter that is current in the grid, for a host that handles the parameter
+        /// buttons. It is null when no check is selected or the check has no parameters.
+        /// </summary>
+        public virtual DataCheckParamVO SelectedDataCheckParam
+        {
+            get { return DataCheckParamBS.Current as DataCheckParamVO; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual BindingSource DataChecksBS { get; set; }
 
@@ -89,6 +99,11 @@
         public event EventHandler SaveClick;
         public event EventHandler DeactivateClick;
 
+        public event EventHandler AddParamClick;
+        public event EventHandler DeleteParamClick;
+        public event EventHandler ClearListClick;
+        public event EventHandler ValidateClick;
+
         public event EventHandler SelectedDataCheckChanged;
         #endregion
 
@@ -138,6 +153,9 @@
             else
             {
                 DataCheckParamBS.DataSource = dataCheck.Parameters;
+                // Assigning the list it already holds does nothing to the binding source, so the
+                // reset makes the grid show what a host has added to or removed from that list.
+                DataCheckParamBS.ResetBindings(false);
 
                 _NameEditor.SetPropertyAsync(ctrl => ctrl.Text, dataCheck.Name);
                 _ScriptEditor.SetPropertyAsync(ctrl => ctrl.Text, dataCheck.SQLScript);
@@ -236,12 +254,52 @@
             _RPEButtons.SaveClicked += new EventHandler(OnSaveClick);
 
             _RPEButtons.DeactivateClicked += new EventHandler(OnDeactivateClick);
-        }
-
-        /// <summary>
-        /// Each On...Click method passes on the sender from _RPEButtons unchanged, and raises
-        /// nothing when no host has subscribed.
-        /// </summary>
+
+            _AddParamButton.Click += new EventHandler(OnAddParamClick);
+
+            _DeleteParamButton.Click += new EventHandler(OnDeleteParamClick);
+
+            _ClearListButton.Click += new EventHandler(OnClearListClick);
+
+            _ValidateButton.Click += new EventHandler(OnValidateClick);
+        }
+
+        /// <summary>
+        /// Each On...Click method passes on the sender it gets, from _RPEButtons or from a
+        /// parameter button, unchanged, and raises nothing when no host has subscribed.
+        /// </summary>
+        protected virtual void OnAddParamClick(object sender, EventArgs e)
+        {
+            if (AddParamClick != null)
+            {
+                AddParamClick(sender, e);
+            }
+        }
+
+        protected virtual void OnDeleteParamClick(object sender, EventArgs e)
+        {
+            if (DeleteParamClick != null)
+            {
+                DeleteParamClick(sender, e);
+            }
+        }
+
+        protected virtual void OnClearListClick(object sender, EventArgs e)
+        {
+            if (ClearListClick != null)
+            {
+                ClearListClick(sender, e);
+            }
+        }
+
+        protected virtual void OnValidateClick(object sender, EventArgs e)
+        {
+            if (ValidateClick != null)
+            {
+                ValidateClick(sender, e);
+            }
+        }
+
         protected virtual void OnEditClick(object sender, EventArgs e)
         {
             if (EditClick != null)
@@ -412,6 +470,7 @@
             // 
             appearance6.BackColor = System.Drawing.SystemColors.Window;
             appearance6.BorderColor = System.Drawing.SystemColors.InactiveCaption;
+            this._DataCheckParamsGrid.DataSource = this.DataCheckParamBS;
             this._DataCheckParamsGrid.DisplayLayout.Appearance = appearance6;
             this._DataCheckParamsGrid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             ultraGridColumn121.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
